The train detail page crashes when the fare list for a train has fewer than eight entries or is missing. The exception stops the page from appearing and leaves the loading popup on screen. Fares that are present should still show, and absent ones should show a placeholder.

When the page loads, it copies `this.currentOneTrain.prices[0]`, `[1]`, `[3]`, `[4]`, `[6]` and `[7]` straight into the price cells. The comment above those lines says as much: prices needs at least eight entries or this throws. The fares probably come from parsed data, so a train that only sells some classes, or a response that got cut off, could give a shorter list. It could even give no list at all. The throw happens before the lines that set `ContentPanel` visible and call `App.showLoading(false)`. So the user is left with a hidden page and a loading popup that never goes away.

I want to keep the six assignments. Each one should go through a small private helper that returns the fare at an index. When the list is null, too short, or holds a null at that position, the helper returns "-". Wrapping the whole block in a try/catch would also stop the crash, but it would skip every assignment after the first missing fare, including the timetable list. Padding the list would change shared data in `App.oneTrainDict`. The helper uses `ElementAtOrDefault` from System.Linq, which is already imported. That works whether `prices` is an array or a list, so it does not depend on the declared type. I chose "-" over an empty string so that a missing fare reads as unavailable and not as something still loading. An empty string that really is in the data still shows as empty, just as it does today.

Here is an example with five fares, "1490", "1410", "x", "1350", "1290". Today `prices[6]` throws, cells 0, 1, 3 and 4 are already set, and the page stays hidden. With the helper, cells 0, 1, 3 and 4 show 1490, 1410, 1350 and 1290, cells 6 and 7 show "-", and the page is revealed. A full list of eight fares gives exactly the same text as before.

The comment about needing eight entries becomes false, so I rewrite it. A test should check three cases: a short list, a null list, and a list with a null element. The page should load in each case, and the missing cells should read "-".

@@ -72,14 +72,14 @@
 
                 this.tableTH2.Text = "車次"+this.currentTrain.trid + " " + this.currentTrain.depart + "出發 " + this.currentTrain.arrive + "抵達";
 
-                // Only indices 0, 1, 3, 4, 6 and 7 are shown, so prices needs at least eight
-                // entries or this throws.
-                this.priceGrid0.Text = this.currentOneTrain.prices[0];
-                this.priceGrid1.Text = this.currentOneTrain.prices[1];
-                this.priceGrid3.Text = this.currentOneTrain.prices[3];
-                this.priceGrid4.Text = this.currentOneTrain.prices[4];
-                this.priceGrid6.Text = this.currentOneTrain.prices[6];
-                this.priceGrid7.Text = this.currentOneTrain.prices[7];
+                // Only indices 0, 1, 3, 4, 6 and 7 are shown. A missing or short prices list
+                // leaves the affected cells showing "-" instead of throwing.
+                this.priceGrid0.Text = this.priceAt(0);
+                this.priceGrid1.Text = this.priceAt(1);
+                this.priceGrid3.Text = this.priceAt(3);
+                this.priceGrid4.Text = this.priceAt(4);
+                this.priceGrid6.Text = this.priceAt(6);
+                this.priceGrid7.Text = this.priceAt(7);
 
 
                 this.timeTableListBox.ItemsSource = this.currentOneTrain.timetables;
@@ -91,6 +91,17 @@
             App.showLoading(false);
 
 
+        }
+
+        /// <summary>
+        /// Returns the price at index, or "-" when prices is missing, too short, or has no value
+        /// there.
+        /// </summary>
+        String priceAt(int index)
+        {
+            var prices = this.currentOneTrain.prices;
+            String price = prices == null ? null : prices.ElementAtOrDefault(index);
+            return price ?? "-";
         }
 
         private void THSRCButton_Tap(object sender, System.Windows.Input.GestureEventArgs e)
